When CreateForm on ChatEntryFactory is called with a form name and just a FormResult, the call compiles, but the result ends up as the entry's data payload and the form itself is still marked Pending. A caller who wants a form in a known state, with its usual default data, silently gets a form with the wrong state and a meaningless payload. Such a call should give a form that carries the passed result and the default data for that form name. Calls that pass a real payload, or only a name, must keep giving what they give today.

The factory has two ways to make a form. The generic CreateForm takes a name, a payload of any type and a result that defaults to Pending. The other takes only a name, asks FormDataHelper.CreateDefaultData for the payload and always sets Pending. Between them sits a natural request that neither serves: default data, but a result other than Pending. Someone who writes that request as a name followed by a FormResult gets no compiler error, because the generic method accepts it.

The cause is type inference. TData has no constraint, so with a FormResult as the second argument the compiler infers TData as FormResult and treats the value as the payload. The third parameter is then filled from its default. The intent and the outcome are opposite: the value meant as the state becomes data, and the state is the one thing the caller was trying to change. Nothing fails at this point, so the mistake would probably only surface where the form's payload or result is read.

Take a form name N and a result R that is not Pending. Today CreateForm(N, R) returns a ChatForm whose Data is R and whose Result is Pending. With the new method it returns a ChatForm whose Data is whatever CreateDefaultData gives for N and whose Result is R. The case CreateForm(N, FormResult.Pending) is subtler: the Result is already right today, but Data is the enum value Pending instead of the default data, and that is put right as well.

I want the call to mean what it reads as, so I add a non-generic CreateForm taking a FormName and a FormResult. For these two arguments both methods are applicable with identical parameter types, and C# prefers the non-generic one, so existing source picks up the right behaviour once it is recompiled. Testing inside the generic method whether the data is a FormResult would be worse: it would have to guess whether the result was left out or passed explicitly as Pending, and it would hide the rule in a runtime check. Dropping the Pending default would stop the bad call from compiling, but it would also break every caller on the class type that passes only a name and a payload.

The name-only method then becomes a call to the new one with FormResult.Pending, and the new one fetches the default data and hands name, data and result to the generic method. That last call has three arguments, so only the generic method fits and there is no risk of it calling itself. The entry still gets the same type, name, data and result for a name-only call, and the ChatForm initialiser lives in one place, so the two routes cannot drift apart.

The interface declares no default for the result, according to the comment in the generic method, so a two-argument call through IChatEntryFactory should not compile there and the trap only exists on the class type. That is why the new method stays on the class and the interface is left alone; extending it would oblige any other implementation to follow. I say so in the method's remarks, and I extend the comment beside the default, since that is where a reader would wonder which method a lone result reaches.

Some calls still go to the generic method on purpose. An explicit CreateForm<FormResult>(N, R) states that the result is the payload, and a three-argument call with a FormResult in the data position says the same, so both keep their meaning. A nullable FormResult is a different type and is still inferred as payload; I leave that alone, because a missing result has no obvious meaning here.

A test should call the class with a name and a non-Pending result and check that the entry is a ChatForm, that Result is the passed value and that Data is not a FormResult but matches the default data for that name. A second should do the same with Pending. Two more should pin what must not move: a name alone gives default data and Pending, and a name with an ordinary payload keeps that payload and is Pending.

@@ -2,8 +2,10 @@
  * Builds the chat entries that the chat code passes around. Each entry stores its kind as the name
  * string of a ChatEntryType value and its specific name as the name string of the enum it was
  * given, plus an optional data payload. Form entries are built as ChatForm so they also carry a
- * FormResult. The text-message helpers go through CreateMessage with a GeneralMessageData, so
- * general and error messages differ only in their name.
+ * FormResult. A FormResult given right after the form name is the form's result, never its
+ * payload; the payload is then the default data for that form. The text-message helpers go
+ * through CreateMessage with a GeneralMessageData, so general and error messages differ only in
+ * their name.
  */
 using EVDEFEN.SkyDesk.Chat.Commands.Data;
 using EVDEFEN.SkyDesk.Chat.Core.Interaction;
@@ -47,7 +49,8 @@
     {
         // The Pending default applies only when the call is made through the class type. The
         // interface declares no default, so callers holding an IChatEntryFactory must pass a
-        // result.
+        // result. A call with just a name and a FormResult does not land here: it binds to the
+        // non-generic overload, so the result is not mistaken for the payload.
         return new ChatForm
         {
             Type = ChatEntryType.Form.ToString(),
@@ -60,17 +63,27 @@
     /// <inheritdoc />
     public ChatEntry CreateForm(FormName name)
     {
+        // Without a result from the caller the form always starts as Pending.
+        return CreateForm(name, FormResult.Pending);
+    }
+
+    /// <summary>
+    /// Creates a form entry with the default data for the form and the given result.
+    /// </summary>
+    /// <param name="name">The name of the form.</param>
+    /// <param name="result">The result the form carries.</param>
+    /// <returns>The form entry.</returns>
+    /// <remarks>
+    /// Not part of <see cref="IChatEntryFactory" />. It exists because the generic overload would
+    /// otherwise accept the result as the payload and leave the form Pending.
+    /// </remarks>
+    public ChatEntry CreateForm(FormName name, FormResult result)
+    {
         // The payload comes from FormDataHelper for the given form name rather than from the
-        // caller, and the form always starts as Pending.
+        // caller.
         var data = FormDataHelper.CreateDefaultData(name);
 
-        return new ChatForm
-        {
-            Type = ChatEntryType.Form.ToString(),
-            Name = name.ToString(),
-            Data = data,
-            Result = FormResult.Pending
-        };
+        return CreateForm(name, data, result);
     }
 
     /// <inheritdoc />
